In CropRatioManager, the rule for matching a crop ratio in either orientation is written out three times in Get, once each for app ratios, user ratios and Original. The search order is only implied by a chain of null checks. Every manager also keeps its own copy of the built-in ratios, although it never changes that copy. A future change to the matching rule could easily miss one of the three places. Please simplify how ratios are held and looked up so the rule and the order are each stated once. Results, events and public members must stay as they are.

Get is the heart of this class, and today it says the same thing three times. It builds reverse from the incoming ratio, then asks whether Aspect equals ratio or reverse for the app ratios, again for the user ratios, and once more for originalRatio. The first two use FirstOrDefault with identical lambdas. The third is a conditional expression over the same pair of comparisons, written against a field instead of a lambda parameter.

The cost is not speed but clarity. The matching rule, either orientation counts, is one decision, yet a reader has to compare three expressions to be sure they agree. The search order is a second decision, and it only emerges from the findRatio == null checks between the steps. If somebody refines the rule, say to tolerate a small difference, nothing makes them change all three, and a miss would show up only for one source of ratios.

The separate instance list adds to this. appRatiosList is filled from the static appRatios array in the constructor and then serves two purposes: Get searches it and AppRatios copies it out. Neither of those modifies it. The copy looks like isolation, but the comment on the array already says the AppCropRatio objects are shared and that a Swap on one is seen by every manager. So the list duplicates the references and isolates nothing that matters.

My plan is to separate the two decisions. A private iterator yields the known ratios in search order: the static array, then userRatios, then originalRatio when it is not null. Get keeps its reverse calculation and runs a single FirstOrDefault over that sequence with a single predicate. The order is then readable top to bottom in one method, and the rule is one line in the other.

I considered keeping the three steps and only extracting the predicate into a helper. That removes the repeated comparison but leaves the null-check chain, which is the harder half to read. I also considered chaining Concat calls, but Original is a single optional value, so it would need wrapping in a temporary array or an empty sequence. An iterator with a plain null test says that more directly and needs no import, since the file already uses System.Collections.Generic and System.Linq.

Laziness matters for equivalence. Today the user ratios are examined only when no app ratio matches, and Original only when neither list does. Because the iterator yields one item at a time and FirstOrDefault stops at the first hit, that stays true, and Aspect is not read on anything past the match. It also means there is no enumeration still open over userRatios when Add appends to that list, because Get has finished by then.

Take Get(new Rational(3, 2)). Under the present lines reverse is 2/3, the first lookup finds the "2 x 3" app ratio, and both later checks are skipped because findRatio is set. Under the new lines reverse is again 2/3, the iterator reaches the same object while still walking the app ratios, and that object is returned. Same instance, same orientation, no swap performed.

Now take a manager whose user list is empty and whose Original is null, and call Add(new Rational(16, 9)). Assuming Simplify leaves 16/9 alone, as it should for a ratio already in lowest terms, and that no built-in ratio matches it, Get returns null today after falling through all three steps. A UserCropRatio is created, stored, made Current, and true comes back. With the new lines the sequence simply runs out, FirstOrDefault gives null, and the same thing happens. A following Add(new Rational(9, 16)) finds the stored ratio through reverse in both forms, so it returns false and creates nothing.

Add has a smaller version of the same awkwardness, and it is the method that depends on Get's answer. It copies its parameter into aspect before simplifying, and it tracks added as a flag that starts false and is set inside the branch, although it means exactly that crop was null. The extra local protects nobody: if Rational is a value type the parameter is already a private copy, and if it is a reference type aspect is merely an alias. So I can simplify ratio itself and derive added from the lookup result. I keep the assignment to Current after the branch, because it runs for both hits and misses, and the events depend on that.

AppRatios needs a little care. It must still hand out a fresh array, all the more now that its source is shared by every manager: returning the static array would let one caller overwrite an entry for all of them. Clone would be a trap, because the array is created with new[] over AppCropRatio elements, so its run-time type is AppCropRatio[] even though the field is declared as UserCropRatio[]. A clone keeps that type, and a caller storing a plain UserCropRatio in its copy would get an ArrayTypeMismatchException. The LINQ ToArray is inferred from the declared type and produces a real UserCropRatio[], just as the list's own ToArray does today.

Several comments have to move with the code. The opening comment says the built-in ratios are copied into each instance, which stops being true. The remark over AppRatios and UserRatios speaks of internal lists, while one of them will now come from the shared array. The array's own comment should say that it is read directly and must not be written to, since that is what makes dropping the instance copy safe. The order description belongs on the iterator, with Get's comment keeping the orientation example and the null result.

Nothing a caller can observe should differ. AppRatios, UserRatios, Get and Add keep their signatures, and appRatiosList is private, so no code outside the class can name it directly. Reflection over private fields would be the only exception, and I consider that improbable here. Construction also does slightly less work, though that is a side benefit and not the reason for doing this.

A test should pin the order and the rule together. With an Original whose aspect also matches an app ratio, Get should return the app ratio, and with an Original that matches nothing else it should be found in both orientations. An unmatched ratio with Original left null should give null. For Add, I would check that the second, reversed call returns false, leaves UserRatios at one entry and still sets Current. Finally, replacing an element in the array from AppRatios with a plain UserCropRatio should succeed and leave a second manager's AppRatios untouched.

@@ -1,6 +1,6 @@
 /*
  * Tracks the available crop ratios and the selected one for a crop tool. The built-in ratios are
- * copied from a static array into each instance. User ratios accumulate through Add, which reuses
+ * read from one shared static array. User ratios accumulate through Add, which reuses
  * an existing ratio when either orientation already matches. Setting Current raises CurrentChanged
  * and then PropertyChanged("Current"), unless SetCurrentWithoutChanged is in progress. Current
  * starts at the instance's Unconstrained ratio, never null.
@@ -16,7 +16,8 @@
     public class CropRatioManager : INotifyPropertyChanged
     {
         /// <summary>
-        /// This array is shared by all instances. The AppCropRatio objects are mutable through
+        /// This array is shared by all instances, which read it directly, so it must never be
+        /// written to or handed out without copying. The AppCropRatio objects are mutable through
         /// Swap, so a swap on one of them is seen by every manager.
         /// </summary>
         private static readonly UserCropRatio[] appRatios = new[]
@@ -29,7 +30,6 @@
         };
 
         private bool suppressCurrentChangedEvent = false;
-        private readonly List<UserCropRatio> appRatiosList;
         private readonly List<UserCropRatio> userRatios;
         CropRatio current;
         UserCropRatio originalRatio;
@@ -37,10 +37,12 @@
 
         public event PropertyChangedEventHandler<CropRatio> CurrentChanged;
         /// <summary>
-        /// Both properties return fresh array copies, so callers cannot add to or remove from the
-        /// internal lists.
+        /// Both properties return fresh array copies, so callers cannot change the shared app
+        /// ratio array or the internal user ratio list. AppRatios relies on ToArray rather than
+        /// Clone, because a clone would keep the run-time type AppCropRatio[] and refuse other
+        /// UserCropRatio elements.
         /// </summary>
-        public UserCropRatio[] AppRatios => appRatiosList.ToArray();
+        public UserCropRatio[] AppRatios => appRatios.ToArray();
         public UserCropRatio[] UserRatios => userRatios.ToArray();
         public UserCropRatio Original
         {
@@ -83,25 +85,35 @@
         {
             Unconstrained = new CropRatio();
             userRatios = new List<UserCropRatio>();
-
-            appRatiosList = new List<UserCropRatio>(appRatios);
             current = Unconstrained;
         }
 
         /// <summary>
-        /// Searches in a fixed order, app ratios first, then user ratios, then Original, and
-        /// accepts either orientation. Get(new Rational(3, 2)) finds the "2 x 3" app ratio through
-        /// reverse. It returns null when nothing matches.
+        /// Returns the first known ratio, in the order of GetSearchOrder, that matches in either
+        /// orientation. Get(new Rational(3, 2)) finds the "2 x 3" app ratio through reverse. It
+        /// returns null when nothing matches.
         /// </summary>
         public UserCropRatio Get(Rational ratio)
         {
             var reverse = new Rational(ratio.Denominator, ratio.Numerator);
-            var findRatio = appRatiosList.FirstOrDefault(r => (r.Aspect == ratio || r.Aspect == reverse));
-            if (findRatio == null)
-                findRatio = userRatios.FirstOrDefault(r => (r.Aspect == ratio || r.Aspect == reverse));
-            if (findRatio == null && originalRatio != null)
-                findRatio = (originalRatio.Aspect == ratio || originalRatio.Aspect == reverse) ? originalRatio : null;
-            return findRatio;
+            return GetSearchOrder().FirstOrDefault(r => r.Aspect == ratio || r.Aspect == reverse);
+        }
+
+        /// <summary>
+        /// Yields every known ratio in a fixed order, app ratios first, then user ratios, then
+        /// Original when it is set. The sequence is lazy, so later ratios are not touched once a
+        /// search has found its match.
+        /// </summary>
+        private IEnumerable<UserCropRatio> GetSearchOrder()
+        {
+            foreach (var appRatio in appRatios)
+                yield return appRatio;
+
+            foreach (var userRatio in userRatios)
+                yield return userRatio;
+
+            if (originalRatio != null)
+                yield return originalRatio;
         }
 
         public void SetCurrentWithoutChanged(CropRatio cropRatio)
@@ -117,15 +129,13 @@
         /// </summary>
         public bool Add(Rational ratio)
         {
-            var aspect = ratio;
-            aspect.Simplify();
-            var crop = Get(aspect);
-            var added = false;
-            if (crop == null)
+            ratio.Simplify();
+            var crop = Get(ratio);
+            var added = crop == null;
+            if (added)
             {
-                crop = new UserCropRatio(aspect);
+                crop = new UserCropRatio(ratio);
                 userRatios.Add(crop);
-                added = true;
             }
             Current = crop;
             return added;
